Several association definition look-ups take two metadata types and give each a fixed side: parent then child, or source then target. A caller that only knows two types are linked, not which one stands on which side, has to ask twice with the types swapped and combine the answers itself. We want the search service to offer this directly for the parent/child, source/target and link-type look-ups. The order given by the caller should be preferred, and visibility handling should match today's look-ups. Existing look-ups, their callers and the service's implementation must keep working unchanged.

Three of the look-ups on IAssociationDefinitionSearchService are oriented. FindAssociationDefinitionByMetadataTypesAndLinkType takes metadataTypeParent and then metadataTypeChild, GetSourceTargetAssociationDefinitionFor takes a source and then a target, and GetParentChildAssociationDefinitionFor takes a parent and then a child. Each returns one AssociationDefinition, and each expects the caller to know which type belongs on which side. GetNeutralAssociationDefinitionFor is the exception, and its comment says why: its arguments are first and second because the link has no sides.

The need appears when a caller holds two metadata types and no knowledge of their roles. The interface gives that caller nothing except asking, checking for null, swapping the arguments and asking again. The auto-complete manager already has an expression that falls back through ?? to GetParentChildAssociationDefinitionFor(metadataToAssociateType, initialMetadataType), which is probably the second half of exactly this routine. The pattern is short, but it is easy to get subtly wrong: one can forget to pass excludeVisibility to the second call, or swap the wrong pair.

Take two types, Folder and Document, with one visible definition D where Folder is the parent. Today GetParentChildAssociationDefinitionFor(Folder, Document) yields D, while GetParentChildAssociationDefinitionFor(Document, Folder) should yield null, because the signature fixes the sides. With the new either-order look-up, passing Document and then Folder makes the first call return null and the second call, with the sides swapped, return D. Passing Folder and then Document returns D from the first call and never makes the second.

The second example is the one that needs a decision. Suppose D1 has Folder as parent of Document and D2 has Document as parent of Folder. Asking for Document and Folder in either order could defensibly return either one, or complain about ambiguity. I let the given order win, so (Document, Folder) gives D2 and (Folder, Document) gives D1. That is what a ?? chain does naturally, it is deterministic, and it lets a caller with a mild preference express it through the argument order. The class comment states this rule, since nobody could infer it from the method names.

The obvious place for new look-ups is the interface itself, but a new abstract member there would break AssociationDefinitionSearchService, which implements it, along with any hand-written test double. Adding an optional parameter to the existing members has the same flaw, because the implementing signatures would no longer match. Default interface methods would avoid that, yet they depend on the language version and the runtime, and I have no firm ground for assuming either supports them in this solution.

Extension methods on the interface avoid all of this. They compile on any framework the solution is likely to target, they need nothing from the implementation, and they call only members the interface already declares. A mocked service works with them too, since they go through the ordinary look-ups. Placing them in the same namespace means any file that already imports it to use the interface gets them without another using line. None of the existing signatures changes, so current calls bind exactly as they do now; an extension method would never be preferred over an instance member anyway, and the new names differ.

I considered one general look-up that tries parent/child, then source/target, then neutral, in both orders. It would be convenient for some screens, but it would fix a priority between kinds of link that I cannot justify from this interface. Keeping one either-order counterpart per oriented look-up leaves that choice with the caller, who can still chain them with ?? in whatever sequence suits. The neutral look-up gets no counterpart, because its parameters assign no role to either type; its comment says so, to spare the next reader from searching for one. Whether its implementation really treats both orders alike is still worth checking, but that question belongs to the implementation.

The visibility flag deserves care. The two Get look-ups default excludeVisibility to true, so their counterparts take the same parameter with the same default and hand it to both calls. With false passed for Document and Folder, the flag is false in the swapped attempt as well. If the second call silently fell back to the default, an invisible definition might be found in one order and missed in the other, which would be very hard to diagnose. The link-type look-up has no such flag, so its counterpart passes only the AssociationLinkType through, again to both calls.

When both arguments are the same metadata type, swapping changes nothing, so a miss costs one repeated query that gives the same null. I could compare the types and skip the second call, but that requires deciding what equality means for MetadataType, whether by reference or by identifier, and the gain is one look-up in a rare case. I leave it simple. If neither order matches, the result is null, as callers of the single-definition look-ups should already expect.

The caller may receive a definition oriented opposite to the order it asked for, and that is the point of the feature. I thought about an out parameter reporting whether the match was swapped, but it would clutter chaining with ?? and the definition itself probably carries its sides through its terminations. The comment on the class warns about the orientation instead, so a caller who goes on to create a link knows to check it before using the two types as parent and child.

The documentation has to lead people there, because extension methods are easy to overlook when reading an interface. The interface summary and each oriented look-up therefore point to the either-order counterpart, and GetParentChildAssociationDefinitionFor gains a summary of its own for that purpose. The comment that excludeVisibility is true by default in these three look-ups stays true and stays where it is. The header comment also mentions the companion class, since it describes what the source declares.

A test should use a substitute for the service and pin four things for each method: a hit in the given order returns that definition and makes no second call, a miss followed by a hit in the swapped order returns the latter, a hit in both orders prefers the given one, and a miss in both gives null. For the two methods with a visibility flag, the test should also confirm that false reaches both calls and that omitting it sends true to both.

@@ -2,7 +2,8 @@
  * Declares the look-ups that return association definitions, either one definition or a sequence,
  * chosen by metadata types, link types, link terminations, a criteria object, portal use or
  * hierarchy direction. No shared state or call order is declared. Every member receives its
- * filters as arguments, apart from the three parameterless listings.
+ * filters as arguments, apart from the three parameterless listings. The extension class after the
+ * interface adds look-ups for callers that do not know which of two types stands on which side.
  */
 using CalreVik.BLL.Core.Entities.Associations;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Look-ups of association definitions by metadata type, link type and visibility.
+    /// <see cref="AssociationDefinitionSearchServiceExtensions"/> adds the look-ups that accept a
+    /// pair of metadata types in either order.
     /// </summary>
     public interface IAssociationDefinitionSearchService
     {
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The argument order is parent type, then child type. It returns one definition, not a
-        /// sequence.
+        /// sequence. When it is not known which type is the parent, use
+        /// <see cref="AssociationDefinitionSearchServiceExtensions.FindAssociationDefinitionByMetadataTypesAndLinkTypeInEitherOrder"/>.
         /// </summary>
         AssociationDefinition FindAssociationDefinitionByMetadataTypesAndLinkType(MetadataType metadataTypeParent,
             MetadataType metadataTypeChild, AssociationLinkType associationLinkType);
@@ -77,15 +81,22 @@
 
         /// <summary>
         /// excludeVisibility is true by default in these three look-ups.
+        /// When it is not known which type is the source, use
+        /// <see cref="AssociationDefinitionSearchServiceExtensions.GetSourceTargetAssociationDefinitionInEitherOrderFor"/>.
         /// </summary>
         AssociationDefinition GetSourceTargetAssociationDefinitionFor(MetadataType sourceMetadataType, MetadataType targetMetadataType, bool excludeVisibility = true);
 
+        /// <summary>
+        /// The argument order is parent type, then child type. When it is not known which type is
+        /// the parent, use
+        /// <see cref="AssociationDefinitionSearchServiceExtensions.GetParentChildAssociationDefinitionInEitherOrderFor"/>.
+        /// </summary>
         AssociationDefinition GetParentChildAssociationDefinitionFor(MetadataType parentMetadataType,
             MetadataType childMetadataType, bool excludeVisibility = true);
 
         /// <summary>
         /// The arguments are first and second rather than parent and child, since the link is
-        /// neutral.
+        /// neutral. For the same reason it has no either-order counterpart among the extensions.
         /// </summary>
         AssociationDefinition GetNeutralAssociationDefinitionFor(MetadataType firstMetadataType, MetadataType secondMetadataType, bool excludeVisibility = true);
 
@@ -116,4 +127,54 @@
         IEnumerable<AssociationDefinition> GetAssociationDefinitionsUsedInPortal(MetadataType metadataType);
         IEnumerable<AssociationDefinition> GetPortalMenuAutoAssociationsForMetadataType(MetadataType metadataType);
     }
+
+    /// <summary>
+    /// Look-ups for two metadata types when the caller does not know which type stands on which
+    /// side. Each one tries the given order first and swaps the types only when nothing is found,
+    /// so the given order wins when both match. The definition returned may therefore be oriented
+    /// the other way round from the arguments; it is null when neither order matches.
+    /// </summary>
+    public static class AssociationDefinitionSearchServiceExtensions
+    {
+        /// <summary>
+        /// Tries the first type as parent, then the second type as parent, with the same link type.
+        /// </summary>
+        public static AssociationDefinition FindAssociationDefinitionByMetadataTypesAndLinkTypeInEitherOrder(
+            this IAssociationDefinitionSearchService associationDefinitionSearchService,
+            MetadataType firstMetadataType, MetadataType secondMetadataType, AssociationLinkType associationLinkType)
+        {
+            return associationDefinitionSearchService.FindAssociationDefinitionByMetadataTypesAndLinkType(
+                       firstMetadataType, secondMetadataType, associationLinkType)
+                   ?? associationDefinitionSearchService.FindAssociationDefinitionByMetadataTypesAndLinkType(
+                       secondMetadataType, firstMetadataType, associationLinkType);
+        }
+
+        /// <summary>
+        /// Tries the first type as source, then the second type as source. excludeVisibility
+        /// applies to both attempts.
+        /// </summary>
+        public static AssociationDefinition GetSourceTargetAssociationDefinitionInEitherOrderFor(
+            this IAssociationDefinitionSearchService associationDefinitionSearchService,
+            MetadataType firstMetadataType, MetadataType secondMetadataType, bool excludeVisibility = true)
+        {
+            return associationDefinitionSearchService.GetSourceTargetAssociationDefinitionFor(
+                       firstMetadataType, secondMetadataType, excludeVisibility)
+                   ?? associationDefinitionSearchService.GetSourceTargetAssociationDefinitionFor(
+                       secondMetadataType, firstMetadataType, excludeVisibility);
+        }
+
+        /// <summary>
+        /// Tries the first type as parent, then the second type as parent. excludeVisibility
+        /// applies to both attempts.
+        /// </summary>
+        public static AssociationDefinition GetParentChildAssociationDefinitionInEitherOrderFor(
+            this IAssociationDefinitionSearchService associationDefinitionSearchService,
+            MetadataType firstMetadataType, MetadataType secondMetadataType, bool excludeVisibility = true)
+        {
+            return associationDefinitionSearchService.GetParentChildAssociationDefinitionFor(
+                       firstMetadataType, secondMetadataType, excludeVisibility)
+                   ?? associationDefinitionSearchService.GetParentChildAssociationDefinitionFor(
+                       secondMetadataType, firstMetadataType, excludeVisibility);
+        }
+    }
 }
